The file tests cover a single save-and-load round trip, but nothing checks that a file written by the editor comes out the same when loaded and saved again. Other gaps: a second save to the kept path should replace the file rather than add to it. A short type 7 line should take the type's defaults. Loading over cvars that are already in the list should replace them. These are the paths that could quietly damage a user's tgf file, so the suite should pin them down before anything in loading or saving is touched.

The suite drives the editor through SaveFile, LoadFile and Button14, using one temporary file per test. The round-trip test builds three cvars of types 4, 3 and 7. It saves them, checks the exact tab-separated lines, then loads them into a fresh editor and checks a handful of controls. That proves the saved lines are right and that some fields come back. It does not prove that everything LoadFile reads goes back out in the same place. A field that loads into the wrong control, or is dropped on the way in, only shows up if the loaded state is written out again and compared with the input.

The plainest check of that is a loaded-then-saved comparison. I write the three lines the round-trip test already expects into the first file, load it, and save to a second file. The second file must hold exactly the same lines. The input is the literal array from the first test, so it is output the editor has already been shown to produce. It includes the awkward parts: the type 3 line with its blank trailing pair, and the type 4 multiplier typed as "0,5".

I could save back over the same file instead of a second one. I could also reuse the round-trip test by saving a second time at its end. Saving back over the input would hide a LoadFile that left the file open, or a SaveFile that merged with what was there. Piling onto the first test would make a failure harder to place. A second temporary file keeps the input intact, so the test can also assert that loading only reads the file.

That means a second field alongside File1, created the same way with Path.GetTempFileName. Dispose, which today deletes only File1 after base.Dispose, has to delete the new file too, or every test leaves a stray file behind. The header comment says one temporary file per test and lists the covered cases. Both parts become false, so the header needs rewriting.

The kept-path test loads the empty File1, types cg_fov into TextBox1, clicks Button14, and checks for the single line "\tcg_fov\t\tseta\t\t1". It saves only once. If Button14 appended to the kept path, or wrote only the changed cvar, one save would still pass. I extend it with a second save: type r_mode into TextBox1 and click Button14 again. Under the current assertions the file after two saves is never checked. With the extension it must be exactly one line, "\tr_mode\t\tseta\t\t1". Two lines, or the old name, would fail.

The defaults test writes two short lines. One stops after the cvar; the other stops at type 2. The test checks that the first shows seta in TextBox8 and has RadioButton1 checked, and that the second's NumericUpDown2 reads 2. Type 7 is another type with trailing numbers, and it has no short-line case. I add a third line, "\tcom_maxfps\t\tset\t\t7", which stops right after the type. The list must then read Cvar1 to Cvar3 with those names.

Selecting the third cvar must show set in TextBox8, RadioButton7 checked, and 10 in NumericUpDown7. The 10 is grounded in the round-trip test. There a type 7 cvar whose numbers were never touched saved as "7\t1\t10" and loaded back with NumericUpDown7 at 10. So 1 and 10 are the defaults.

To check both numbers, not just the one control the tests already name, I also save the loaded state to the second file. I check two of its lines. The third must read "\tcom_maxfps\t\tset\t\t7\t1\t10". The first must read "Label\tcg_fov\t\tseta\t\t1": the label kept, an empty description and value, seta as the command, and type 1. That is the kept-path line with a label in front. I leave the type 2 line unchecked in the saved form. Nothing here shows how type 2 writes its trailing fields, and guessing would make the test brittle. I also add the shown text for the first cvar, "Cvar: 1 Label cg_fov", following the format the round-trip test shows for a labelled cvar.

The empty-file test shows that loading replaces the two cvars added before it. It also shows that the result is a single empty cvar. That only covers the case where the file has nothing to add. A load that appended, or overwrote names only up to the file's length, could still leave leftover cvars behind a non-empty file.

So I add a test that fills three cvars a, b and c, selects the third, and loads a two-line file. Today no test covers this. With the new test, the list must be exactly "Cvar1 <cg_fov>" and "Cvar2 <r_mode>", with no trailing "Cvar3 <c>". The shown text must be "Cvar: 1 Label cg_fov", so the selection moves back to the first cvar rather than staying on the third. The round-trip test's fresh editor shows Cvar 1 after loading, which is why I expect the first cvar here. It is still worth confirming that LoadFile resets the selection and not merely that a fresh editor starts there.

All of this uses only what the file already calls: Type, Select, Get, AddCvars, Items, Shown, Click, SaveFile, LoadFile and the System.IO file helpers. No new import is needed. No existing assertion is dropped or loosened. The defaults test keeps every check it had and gains the third line's. The kept-path test keeps its first assertion and adds the second save after it. Quit stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Saves and loads tgf files through the editor's SaveFile and LoadFile, with one temporary file
+ * Saves and loads tgf files through the editor's SaveFile and LoadFile, with two temporary files
  * per test that Dispose removes once the editor is closed. The tests cover a round trip over three
- * types, saving again to a loaded path, defaults for short lines, an empty file, and Quit.
+ * types, saving a loaded file again unchanged, saving twice to a loaded path, defaults for short
+ * lines, loading over cvars already there, an empty file, and Quit.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,10 +16,16 @@
 	/// </summary>
 	private string File1 = Path.GetTempFileName();
 
+	/// <summary>
+	/// A second file, for saving what was loaded from the first without writing over it.
+	/// </summary>
+	private string File2 = Path.GetTempFileName();
+
 	public override void Dispose()
 	{
 		base.Dispose();
 		File.Delete(this.File1);
+		File.Delete(this.File2);
 	}
 
 	[Fact]
@@ -61,6 +68,24 @@
 	}
 
 	[Fact]
+	public void ALoadedFileSavesAgainUnchanged()
+	{
+		string[] lines =
+		{
+			"Field of view\tcg_fov\tWider or narrower\tseta\t90\t4\t1\t10\t0,5",
+			"\tr_mode\t\tseta\t\t3\t2\tLow\t0\t\t",
+			"\tcom_maxfps\t\tset\t\t7\t1\t10"
+		};
+		File.WriteAllLines(this.File1, lines);
+		this.Editor.LoadFile(this.File1);
+		this.Editor.SaveFile(this.File2);
+		// Every field that LoadFile reads goes back out in the same place, blanks included.
+		Assert.Equal(lines, File.ReadAllLines(this.File2));
+		// The loaded file itself is only read.
+		Assert.Equal(lines, File.ReadAllLines(this.File1));
+	}
+
+	[Fact]
 	public void SaveWritesToTheKeptPath()
 	{
 		this.Editor.LoadFile(this.File1);
@@ -68,20 +93,34 @@
 		// The path kept by LoadFile lets Button14 write without a dialog.
 		this.Click("Button14");
 		Assert.Equal(new[] { "\tcg_fov\t\tseta\t\t1" }, File.ReadAllLines(this.File1));
+		// A second save replaces the file rather than adding to it.
+		this.Type("TextBox1", "r_mode");
+		this.Click("Button14");
+		Assert.Equal(new[] { "\tr_mode\t\tseta\t\t1" }, File.ReadAllLines(this.File1));
 	}
 
 	[Fact]
 	public void FieldsThatALineLacksTakeTheDefaults()
 	{
 		// The first line stops after the cvar; the second stops at type 2, so its count takes the
-		// default.
-		File.WriteAllLines(this.File1, new[] { "Label\tcg_fov", "\tr_mode\t\tseta\t\t2" });
+		// default; the third stops at type 7, so both of its numbers take theirs.
+		File.WriteAllLines(this.File1, new[] { "Label\tcg_fov", "\tr_mode\t\tseta\t\t2", "\tcom_maxfps\t\tset\t\t7" });
 		this.Editor.LoadFile(this.File1);
-		Assert.Equal(new[] { "Cvar1 <cg_fov>", "Cvar2 <r_mode>" }, this.Items());
+		Assert.Equal(new[] { "Cvar1 <cg_fov>", "Cvar2 <r_mode>", "Cvar3 <com_maxfps>" }, this.Items());
+		Assert.Equal("Cvar: 1 Label cg_fov", this.Shown());
 		Assert.Equal("seta", this.Get<TextBox>("TextBox8").Text);
 		Assert.True(this.Get<RadioButton>("RadioButton1").Checked);
 		this.Select(1);
 		Assert.Equal(2, this.Get<NumericUpDown>("NumericUpDown2").Value);
+		this.Select(2);
+		Assert.Equal("set", this.Get<TextBox>("TextBox8").Text);
+		Assert.True(this.Get<RadioButton>("RadioButton7").Checked);
+		Assert.Equal(10, this.Get<NumericUpDown>("NumericUpDown7").Value);
+		// Saved again, the short lines come out in full.
+		this.Editor.SaveFile(this.File2);
+		string[] saved = File.ReadAllLines(this.File2);
+		Assert.Equal("Label\tcg_fov\t\tseta\t\t1", saved[0]);
+		Assert.Equal("\tcom_maxfps\t\tset\t\t7\t1\t10", saved[2]);
 	}
 
 	[Fact]
@@ -94,6 +133,18 @@
 	}
 
 	[Fact]
+	public void LoadingReplacesTheCvarsAlreadyThere()
+	{
+		this.AddCvars("a", "b", "c");
+		this.Select(2);
+		File.WriteAllLines(this.File1, new[] { "Label\tcg_fov", "\tr_mode" });
+		this.Editor.LoadFile(this.File1);
+		// No cvar from before the load is left behind the file's lines, and the first is shown.
+		Assert.Equal(new[] { "Cvar1 <cg_fov>", "Cvar2 <r_mode>" }, this.Items());
+		Assert.Equal("Cvar: 1 Label cg_fov", this.Shown());
+	}
+
+	[Fact]
 	public void QuitClosesTheProgram()
 	{
 		this.Click("Button1");
